The settlement sub-record holds both the shipped weight (发货量) and the received weight (收货量), but it never says how much coal was lost in transit. Every screen or report that needs the loss, the loss rate, or whether the loss is over the allowed tolerance has to work it out again, and may do so differently. I want each sub-record to report its transit loss and loss rate directly. When the settlement service supplies an allowed loss rate, the record should also say whether that rate is exceeded and by how much. Nothing stored in the database and no existing amount should change.

The entity has `SendSuttle` and `RecSuttle`, both stored as decimal(18,4). The settlement service sets the derived money and quantity fields on the entity one by one. For example, `SettleQuantity` is `RecSuttle - DiscountQuantity`, and `CarCount` comes from `TransDatas`. None of these fields touches the gap between what the supplier shipped and what arrived. That gap, the 途耗, is the first figure anyone checks on a coal settlement. Today it has to be recomputed wherever it is shown. A division by a zero `SendSuttle` is easy to get wrong, and so is the sign convention.

The entity already has a pattern for values the service supplies for one calculation and that are never persisted. `SpotChangeMode`, `SpotChangePrice` and the acceptance pair are all `[NotMapped]`. I follow that pattern. I add `LossQuantity` and `LossRate` right after `RecSuttle` as read-only `[NotMapped]` properties. `LossQuantity` is `SendSuttle - RecSuttle`, so it is negative when more arrives than was shipped. `LossRate` is a percentage rounded to four places, to match the column precision. When `SendSuttle` is zero it returns 0 instead of throwing. Read-only properties are not mapped by convention, but I add the explicit attribute to keep the intent obvious next to the mapped columns.

The tolerance check needs an input that the entity cannot know: the allowed loss rate. It probably comes from the contract in the same way `AcceptanceChangePrice` does. So I add a nullable `AllowedLossRate` next to the other change-mode inputs. Null means "don't judge", and that is the state of every record built by today's code. `IsLossExceeded` is true only when a rate is set and `LossRate` is strictly greater than it. `ExcessLossQuantity` sits next to `DiscountQuantity` because it is the natural candidate for a quantity deduction. It returns 0 when no allowance is set or the allowance is not exceeded. Otherwise it returns `LossQuantity - SendSuttle * AllowedLossRate / 100`, rounded to four places and clamped at 0. The clamp guards against the rare case where the rounded rate tips over the limit while the exact excess is a hair below zero.

I could instead write these numbers into new columns, or fold the excess into `DiscountQuantity`. Both would change the stored format or the existing settlement money, and the task rules that out. Computing on read keeps the values consistent with whatever `SendSuttle` and `RecSuttle` hold at that moment. The service's later assignments therefore never leave a stale loss figure behind.

Take an example with `SendSuttle` 100 and `RecSuttle` 98.8. Today nothing on the entity reflects the gap. With the new properties, `LossQuantity` is 1.2 and `LossRate` is 1.2000. With `AllowedLossRate` 1.0, `IsLossExceeded` is true and `ExcessLossQuantity` is 1.2 − 1.0 = 0.2. Now take `SendSuttle` 0 and `RecSuttle` 5. `LossQuantity` is −5, `LossRate` is 0, and no excess is reported.

The edge cases follow from the code. A zero send weight gives a zero rate. A negative loss can never exceed a non-negative allowance. A loss exactly at the allowance is not an exceedance because the comparison is strict. With no allowance set, both the flag and the excess stay false and 0. The new members are virtual like the others, so lazy-loading proxies are unaffected.

Nothing else in the file has to change. The existing comments remain true, and the service code keeps compiling and assigning the same values. Since every new member is `[NotMapped]`, there should be no schema migration. I should still check that the generated model snapshot stays empty of them. A unit test should pin down four things: the 100/98.8 case with allowance 1.0 (loss 1.2, rate 1.2, excess 0.2), the zero-send case, the exactly-at-allowance case (no exceedance), and the null-allowance case. It should also confirm that `SettleQuantity` and `SettleMoney` come out the same as before for a record built by the service.

@@ -45,6 +45,18 @@
         [Required]
         [Column(TypeName = "decimal(18,4)")]
         public virtual decimal RecSuttle { get; set; }
+
+        /// <summary>
+        /// 途耗量（发货量 - 收货量），收货量大于发货量时为负值
+        /// </summary>
+        [NotMapped]
+        public virtual decimal LossQuantity => SendSuttle - RecSuttle;
+
+        /// <summary>
+        /// 途耗率（%），发货量为0时返回0
+        /// </summary>
+        [NotMapped]
+        public virtual decimal LossRate => SendSuttle == 0 ? 0 : Math.Round(LossQuantity / SendSuttle * 100, 4);
         /// <summary>
         /// 折价
         /// </summary>
@@ -55,6 +67,20 @@
         /// </summary>
         [Column(TypeName = "decimal(18,4)")]
         public virtual decimal DiscountQuantity { get; set; }
+
+        /// <summary>
+        /// 超出允许途耗的量，未设置允许途耗率或未超出时为0
+        /// </summary>
+        [NotMapped]
+        public virtual decimal ExcessLossQuantity
+        {
+            get
+            {
+                if (!IsLossExceeded)
+                    return 0;
+                return Math.Max(0, Math.Round(LossQuantity - SendSuttle * AllowedLossRate.Value / 100, 4));
+            }
+        }
         /// <summary>
         /// 标准生煤灰分
         /// </summary>
@@ -122,6 +148,12 @@
         public virtual decimal AcceptanceChangePrice { get; set; }
 
         /// <summary>
+        /// 允许途耗率（%），为空时不判断超耗
+        /// </summary>
+        [NotMapped]
+        public virtual decimal? AllowedLossRate { get; set; }
+
+        /// <summary>
         /// 生效日期
         /// </summary>
         public virtual DateTime? EffectiveDate { get; set; }
@@ -142,5 +174,11 @@
         /// </summary>
         [NotMapped]
         public virtual List<DALREREL.TORNEVEL.TM.Domain.Entities.HandoverNodesTransData> TransDatas { get; set; }
+
+        /// <summary>
+        /// 途耗率是否超出允许途耗率（未设置允许途耗率时为false）
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsLossExceeded => AllowedLossRate.HasValue && LossRate > AllowedLossRate.Value;
     }
 }
